Several refusal checks in the login tests fail with messages that say almost nothing. The six-pair login loop only counts the error boxes, so a missing or wrong message never says which input caused it. A wrong count of server calls shows two numbers but not the output they came from. The email-rule loop names the address but not what came back. The create-account form's own email and password refusals are also never driven through the UI. Failures should point at the input that went wrong, and those two refusals should be covered end to end.

The login refusal test builds one `When<Login>`/`WhenMessage("Error", ...)` pair per input inside a `foreach`. Each message handler asserts that the text equals `Statics.LoginError` and bumps an `int shown`, and after the run the test checks `Assert.Equal(6, shown)`. If one of the six pairs, say the tab-only email `" \t"`, shows no error or shows another text, the failure is either "Expected: 6, Actual: 5" or a bare mismatch between two message strings. Neither names the email and password that were typed. With six similar pairs, two of them blank in different ways, finding the culprit means rereading the array and guessing.

I want each pair to carry its own label. I will build the label from the email and password, spell out tabs as `\t` so that `" \t"` stays readable, and quote both fields so that an empty field and a blank one look different. Inside the message handler the assert becomes `Assert.True(Statics.LoginError == text, ...)`, with a message that names the pair and quotes the text that was actually shown. That follows the `Assert.True(condition, email)` style the file already uses in the rule test. The handler then adds the label to a list. The final check compares that list with the labels of all the pairs, in order.

This is strictly stronger than the old count. Six labels in the right order means six messages, as before. Beyond that, a missing entry shows exactly which pair never produced an error box, and a reordering would show too. For the tab-only pair the label reads `email " \t", password "secret"`. Where a count of 5 stood before, the failure now lists the expected and actual sequences with that entry missing.

To do this the pairs need a name, because the expected labels are built from the same array after the run. I will pull the inline array into a local `string[][] pairs` and map it with `Array.ConvertAll`. `Array` is in `System`, which is already imported. The list needs `System.Collections.Generic`, which the file does not import yet, so the using block gains that line. The `foreach` loop variable and the per-iteration `pair` local are both captured safely in C#, so each handler sees its own label.

The second weak spot is `Calls`. Three tests assert `Assert.Equal(N, Calls(output, "..."))`. When that fails, xUnit prints only the two integers. The output string that `Start` returns is the one thing that would explain an extra or missing `InvokeFunction` entry, and it is thrown away. I will keep `Calls` unchanged, since its comment about the trailing space still holds, and add a small helper that counts through it. On a mismatch the helper fails with the function name, both numbers and the whole output after a newline. The three call-count assertions switch to it. The expected numbers stay what they are today: 2 Login calls, 1 CreateAccount call on success and 1 in the refusal test.

I considered a third approach, `Assert.Equal` with a custom message. xUnit's `Assert.Equal` has no message parameter, though, and the file already settles on `Assert.True` with a string whenever it wants context. A helper keeps each test to a single line and puts the message wording in one place.

The email loop in the rule test already passes the address as the failure message. But when `check` returns another message, or null for an address the rules wrongly accept, the reader learns only that the address failed, not how. I will store the result first and report it as `"ann@example.org." gave no message` or with the quoted text that came back. For `"ann@example"` the present code would print just `ann@example` on failure. The new code would also print what `CheckFields` actually returned, which at once separates "accepted" from "refused for the wrong reason".

The last gap is coverage of the form's own refusal path. The end-to-end refusal test covers a short nickname (`" Anna "`) and a server refusal. The invalid-email and short-password rules are only exercised by calling `CreateAccount.CheckFields` directly. Nothing checks that the form actually shows those two messages under `Statics.ApplicationTitle` and stops before the server. A regression where the form skips `CheckFields` for the email or password would go unnoticed.

I will add a test that reaches the form through `NewAccount` with a good address and then makes two attempts. The first sets `form.Email` to `"ann@example"` and presses F2 with a valid nickname. The second restores the address, sets the `password` text box to `"12345"` and presses F2 again. After that it cancels with F1 and leaves Login with F1. The expected messages are `Statics.InvalidEmailMsg` and `Statics.PasswordTooShortMsg`, in that order, with zero CreateAccount calls, no Main and nothing stored. The existing cancel test already edits `form.Email` on this form and treats it as the form's own value, so it is probably what the form validates. The `password` field is already looked up by that name in the success test. The pattern of registering another `When<CreateAccount>` after each message box, because the form stays open after a refusal, is the same one the existing refusal test relies on.

The nickname `"Annabel"` is deliberate. With `ann@example.org` the server refuses it as an address that is already registered. So if the rule checks were skipped, the test would fail on the call count and on the message text rather than pass by accident. `"12345"` is the same five-character password that `CheckFields` rejects in the rule test, and `"ann@example"` is one of the addresses that loop already rejects. The two paths therefore pin the same behaviour from both ends.

Nothing outside this test class changes. `Calls`, `NewAccount`, `Nickname` and the existing tests keep their names. Every assertion that passed before still asserts the same values, only with more to say when it fails.

@@ -6,6 +6,7 @@
  * by their InvokeFunction entries. Seen records the forms that were shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ObviRex.Cupcake;
@@ -21,6 +22,21 @@
             // The space after the function name stops a name from also matching longer function
             // names that begin with it.
             return Regex.Matches(output, "InvokeFunction " + function + " ").Count;
+        }
+
+        private static void ExpectCalls(string output, string function, int expected)
+        {
+            // On a mismatch the whole output is reported, so the unexpected or missing server
+            // calls can be read off it.
+            int actual = Calls(output, function);
+            Assert.True(expected == actual, "Expected " + expected + " " + function + " call(s) but found " + actual + " in the output:" + Environment.NewLine + output);
+        }
+
+        private static string Describe(string email, string password)
+        {
+            // Fields are quoted and tabs spelled out, so that an empty field and a blank one stay
+            // distinguishable in a failure message.
+            return "email \"" + email.Replace("\t", "\\t") + "\", password \"" + password.Replace("\t", "\\t") + "\"";
         }
 
         private static void NewAccount(Login login, string email)
@@ -62,22 +78,29 @@
         [Fact]
         public void LoginRefusesEmptyOrBlankFieldsAndUnknownCredentials()
         {
-            int shown = 0;
+            List<string> refused = new List<string>();
             UiDriver driver = new UiDriver().AcceptEula();
             // Six refused pairs: empty fields, blank fields, an unknown user and a password
-            // differing only in case. Each shows LoginError.
-            foreach (string[] fields in new[] { new[] { "", "" }, new[] { "ann@example.org", "" }, new[] { " \t", "secret" }, new[] { "ann@example.org", "  " },
-                new[] { "bob@example.org", "secret" }, new[] { "ann@example.org", "Secret" } })
-            {
+            // differing only in case. Each shows LoginError, and each pair is named in a failure
+            // so that a wrong or missing message points at its input.
+            string[][] pairs = new[] { new[] { "", "" }, new[] { "ann@example.org", "" }, new[] { " \t", "secret" }, new[] { "ann@example.org", "  " },
+                new[] { "bob@example.org", "secret" }, new[] { "ann@example.org", "Secret" } };
+            foreach (string[] fields in pairs)
+            {
+                string pair = Describe(fields[0], fields[1]);
                 driver.When<Login>(login => Type(login, fields[0], fields[1], Keys.F2))
-                    .WhenMessage("Error", text => { Assert.Equal(Statics.LoginError, text); shown++; });
+                    .WhenMessage("Error", text =>
+                    {
+                        Assert.True(Statics.LoginError == text, pair + " showed \"" + text + "\" instead of the login error");
+                        refused.Add(pair);
+                    });
             }
             string output = Start(driver.When<Login>(login => UiDriver.Press(login, Keys.F1)));
             Assert.DoesNotContain("Main", driver.Seen);
-            Assert.Equal(6, shown);
+            Assert.Equal(Array.ConvertAll(pairs, item => Describe(item[0], item[1])), refused.ToArray());
             // Only two Login calls reach the server, so the four empty or blank cases are refused
             // before any call.
-            Assert.Equal(2, Calls(output, "Login"));
+            ExpectCalls(output, "Login", 2);
             Assert.Null(Stored(Statics.UserNameValueName));
             Assert.False(Login.isLoginOK);
         }
@@ -106,7 +129,7 @@
                 }));
             // Success is announced before Main appears, after exactly one CreateAccount call.
             Assert.Equal(Statics.AccountCreationSuccessful, text);
-            Assert.Equal(1, Calls(output, "CreateAccount"));
+            ExpectCalls(output, "CreateAccount", 1);
         }
 
         [Fact]
@@ -133,7 +156,37 @@
                 });
             string output = Start(driver);
             Assert.Equal(new[] { Statics.NicknameTooShortMsg, Statics.AccountCreationFailed + "Err: e-mail already registered" }, texts);
-            Assert.Equal(1, Calls(output, "CreateAccount"));
+            ExpectCalls(output, "CreateAccount", 1);
+            Assert.DoesNotContain("Main", driver.Seen);
+            Assert.Null(Stored(Statics.UserNameValueName));
+        }
+
+        [Fact]
+        public void CreateAccountRefusesABadEmailAndAShortPasswordBeforeCallingTheServer()
+        {
+            // The form must show the rule message for an edited email or password that breaks
+            // the rules, and keep the request from reaching the server.
+            string[] texts = new string[2];
+            UiDriver driver = new UiDriver().AcceptEula()
+                .When<Login>(login => NewAccount(login, "ann@example.org"))
+                .When<CreateAccount>(form =>
+                {
+                    form.Email = "ann@example";
+                    Nickname(form, "Annabel", Keys.F2);
+                })
+                .WhenMessage(Statics.ApplicationTitle, message => texts[0] = message)
+                .When<CreateAccount>(form =>
+                {
+                    form.Email = "ann@example.org";
+                    UiDriver.Field<TextBox>(form, "password").Text = "12345";
+                    Nickname(form, "Annabel", Keys.F2);
+                })
+                .WhenMessage(Statics.ApplicationTitle, message => texts[1] = message)
+                .When<CreateAccount>(form => UiDriver.Press(form, Keys.F1))
+                .When<Login>(login => UiDriver.Press(login, Keys.F1));
+            string output = Start(driver);
+            Assert.Equal(new[] { Statics.InvalidEmailMsg, Statics.PasswordTooShortMsg }, texts);
+            ExpectCalls(output, "CreateAccount", 0);
             Assert.DoesNotContain("Main", driver.Seen);
             Assert.Null(Stored(Statics.UserNameValueName));
         }
@@ -151,7 +204,8 @@
             // dotted domain or a domain label. An address ending in a dot is rejected too.
             foreach (string email in new[] { "", "annexample.org", "@example.org", "ann@example", "ann.x@example", "ann@.org", "ann@example.org." })
             {
-                Assert.True(Statics.InvalidEmailMsg == check(email, "Annie", "secret"), email);
+                string result = check(email, "Annie", "secret");
+                Assert.True(Statics.InvalidEmailMsg == result, "\"" + email + "\" gave " + (result == null ? "no message" : "\"" + result + "\""));
             }
             Assert.Equal(Statics.NicknameTooShortMsg, check("ann@example.org", "Anni", "secret"));
             Assert.Equal(Statics.NicknameTooLongMsg, check("ann@example.org", "Thirteen_char", "secret"));
